In the variable test condition, choosing a variable type in the editor wipes everything else the designer has set up. The chosen variable, the value and the comparison all go back to their starting state, even when the type picked is the one already in use. Int is the only type on offer, so opening that picker and confirming it costs the whole setup and gains nothing. Picking a type should keep every choice that still suits it and reset only what no longer fits. Code that sets the type directly should still get a full reset.

The type picker's setter passes whatever it receives straight to SetValueType, and that method never asks whether the type is actually different. It opens by setting params_variable.defaultValue to null and ends by taking compareTypeArr[0] as the compare type. In between, the value is put back to the default for the type, which is what the comment above the picker means by resetting the other parameters.

That is sensible when the type really changes, because a variable or literal of the old type has no meaning under the new one. It is poor behaviour for the picker, though, since validEnumTypes holds only Int. For a condition that is already Int, every possible pick is a pick of the same type, so the reset can only destroy work. I am assuming the enum widget calls its setter when the current entry is confirmed again, which is probably so but deserves a check in the editor.

Take a condition whose variable is "Gold", whose literal value is 50, and whose compare type is the second entry that GetValidCompareTypeArr gives for Int. Picking Int today leaves the variable null, the literal at the Int default and the compare type at the first entry. With the new behaviour all three stay as they were: "Gold", 50 and the second entry. If the value is linked to a variable named "Cost" instead of being a literal, that link survives in the same way, because nothing on the same-type path touches params_value.

The simplest fix would be an early return at the top of SetValueType when the type is unchanged. I decide against it because the method is public, and a caller may rely on it to bring the condition to a clean state whatever the current type is. An optional flag on the same method has a subtler cost: a method with an optional parameter no longer converts to a delegate taking only the type. A separate method, SetValueTypeKeepingChoices, leaves the existing signature and its result alone, and only the picker moves over to it.

The test for "same type" has to look at two fields. params_variableType holds the chosen type as an int, while params_value.variableType holds the type of the value, and the two are meant to agree. If a loaded condition has them out of step, say Int in the first and String in the second, keeping the value would preserve the mismatch. So choices count as matching only when both fields already equal the picked type. Otherwise the new method hands over to SetValueType, which clears the variable and the value and brings the two fields back together.

The compare type deserves separate treatment, because it does not belong to one variable type the way a variable name does. A comparison may be valid for more than one type, and GetValidCompareTypeArr is the authority on that. I therefore read the current compare type before anything is reset, and afterwards ask a small helper, FitCompareType, whether it is in the array for the picked type. If it is, it stays. If not, the first entry is used, which is the same fallback SetValueType already applies.

Running that check on the same-type path as well is deliberate. A condition could carry a compare type that is not valid for its own type, and today picking the type again repairs that as a side effect. Skipping the check would lose the repair, so an invalid compare type still moves to the first valid one while the variable and value are left alone. The helper indexes the first element just as the present code does, so it likewise needs the array to have at least one entry.

The order of the steps matters. SetValueType overwrites params_compareType, so reading the previous compare type after calling it would always give the first valid entry, and the comparison would never survive a real type change. Nothing new is stored: the method writes only to the existing parameters, using the same boxed int form the pickers read back, so what gets saved has the same shape as before.

The comments need attention too. The one above the picker says that choosing a type resets the other parameters, which would become false, and the file header should mention the gentler route beside SetValueType. I also want a summary on SetValueType saying that it resets even when the type is unchanged, so the next reader can see why both methods exist and does not fold them together.

Tests should pin down four cases. Picking Int through the picker's setter on a filled-in Int condition leaves the variable, literal, linked name and compare type untouched. The same pick with params_value.variableType set to String clears the variable and value and leaves both types at Int. A compare type outside the valid array becomes its first entry even when the type is unchanged. Finally, calling SetValueType directly with the current type still resets everything.

@@ -2,9 +2,10 @@
  * Defines a condition that compares a named variable against a value, using a selectable compare
  * type. params_variableType drives the other parameters: SetValueType keeps params_value's type,
  * its default and the compare type in step with it, and GetParamInfoList builds its pickers and
- * compare choices from it. RefreshLinks drops the chosen variable name once it no longer names a
- * variable of params_value's type. GetCondition binds the variable and compare type once and reads
- * the value on each evaluation.
+ * compare choices from it. Picking a type in the editor goes through SetValueTypeKeepingChoices,
+ * which spares the choices that still suit that type. RefreshLinks drops the chosen variable name
+ * once it no longer names a variable of params_value's type. GetCondition binds the variable and
+ * compare type once and reads the value on each evaluation.
  */
 using System.Collections.Generic;
 
@@ -95,15 +96,16 @@
 	{
 		List<ParamInfo> paramInfoList = new List<ParamInfo>();
 		
-		// Only Int is offered as a variable type, and choosing it goes through SetValueType, which
-		// resets the other parameters.
+		// Only Int is offered as a variable type, and choosing it goes through
+		// SetValueTypeKeepingChoices, so picking the current type again does not wipe the other
+		// parameters.
 		paramInfoList.Add(new ParamInfo_Enum {
 			name = Localization.GetString(Localization.Key.VariableType),
 			GetValFunc = () => {
 				return (VariableObject.Type)(int)params_variableType.defaultValue;
 			},
 			SetValFunc = (varObjType) => {
-				SetValueType((VariableObject.Type)(int)varObjType);
+				SetValueTypeKeepingChoices((VariableObject.Type)(int)varObjType);
 			},
 			enumType = typeof(VariableObject.Type),
 			validEnumTypes = new int[] {
@@ -188,6 +190,10 @@
 		return paramInfoList;
 	}
 
+	/// <summary>
+	/// Sets the variable type and resets the variable, the value and the compare type, even when
+	/// the type is unchanged. Use SetValueTypeKeepingChoices to spare the choices that still fit.
+	/// </summary>
 	public void SetValueType(VariableObject.Type variableType)
 	{
 		// The chosen variable is cleared because it may not have the new type.
@@ -205,6 +211,44 @@
 		params_compareType.defaultValue = (int)compareTypeArr[0];
 	}
 
+	/// <summary>
+	/// Sets the variable type but keeps the choices that still suit it. The variable and the value
+	/// are kept when the type is unchanged, the compare type whenever it is valid for the type.
+	/// </summary>
+	public void SetValueTypeKeepingChoices(VariableObject.Type variableType)
+	{
+		// Read first, since SetValueType overwrites it.
+		VariableObject.CompareType previousCompareType = (VariableObject.CompareType)(int)params_compareType.defaultValue;
+
+		// Both types must match, otherwise the kept value would not be of the chosen type.
+		bool isSameType =
+			(VariableObject.Type)(int)params_variableType.defaultValue == variableType &&
+			params_value.variableType == variableType;
+		if (!isSameType)
+		{
+			SetValueType(variableType);
+		}
+
+		params_compareType.defaultValue = (int)FitCompareType(previousCompareType, variableType);
+	}
+
+	/// <summary>
+	/// Returns the preferred compare type if it is valid for the variable type, otherwise the first
+	/// valid one.
+	/// </summary>
+	private static VariableObject.CompareType FitCompareType(VariableObject.CompareType preferredCompareType, VariableObject.Type variableType)
+	{
+		VariableObject.CompareType[] compareTypeArr = VariableObject.GetValidCompareTypeArr(variableType);
+		foreach(VariableObject.CompareType compareType in compareTypeArr)
+		{
+			if (compareType == preferredCompareType)
+			{
+				return compareType;
+			}
+		}
+		return compareTypeArr[0];
+	}
+
 	public override V_ICondition GetCondition(V_Object unitObject)
 	{
 		// A name with no variable yields an always-false condition instead of a closure.
